The console commands accept arguments they should refuse, and then report as if they had worked. `wait -1` runs no frames but still prints a fresh report. `wait NaN` and `wait Infinity` are accepted, and so are `click NaN 5` and `click 10 Infinity`. A very long wait is accepted too, and its frame count no longer fits in an int. `key 12345` and `key a,b` are taken as keys even though no key has those names. Each of these should be answered with the usual `? line` reply, so that a session cannot silently do something other than what was typed.

The `Run` method turns each typed line into engine input. For `click` and `wait` it parses numbers with `float.TryParse` using `NumberStyles.Float` and the invariant culture. For `key` it uses `Enum.TryParse(arg, true, out key)`. Any input these calls accept goes straight through: the command steps the engine, returns true, and `Main` prints a report. Only a parse failure, a wrong argument count for `click`, or an unknown command reaches the `? line` reply. The problem is that both parsers accept more than the commands can use.

`NumberStyles.Float` in the invariant culture accepts the symbols `NaN`, `Infinity` and `-Infinity`. Take `click NaN 5`. The NaN is scaled by `UnityEngine.Screen.width / App.ScreenWidth` and handed to `EngineHost.SetMousePosition`, which puts the mouse nowhere. The button is pressed and released there, and a report follows as if something had been clicked.

The `wait` case has three problems. First, with `wait -1` the expression `Math.Ceiling(seconds / Frame)` is about -30. `Step(-30)` runs its loop zero times, yet the case returns true and the report prints. Second, with `wait NaN` the quotient is NaN, and casting NaN to int gives no meaningful frame count. Third, a huge but finite value such as `wait 1e10` gives a frame count far beyond `int.MaxValue`. An unchecked double-to-int cast does not give that count, so the wait ends up much shorter than asked, or does nothing. Extreme float values can even make the float division overflow to infinity.

`Enum.TryParse` has two behaviours that do not suit a command that names a key. It accepts a plain number, so `key 12345` succeeds with a `KeyCode` value that has no name at all. It also accepts comma-separated names and merges their values, so `key a,b` presses whatever the combined value happens to be, if anything. The command's own help line says `key NAME`, so a name is what it should take.

I want one small number reader, shared by `click` and `wait`. It keeps the present `float.TryParse` call with the same styles and culture, so every number accepted today is still accepted. It adds a refusal of NaN and both infinities. I check with `float.IsNaN` and `float.IsInfinity` rather than anything newer, so it does not depend on the runtime version. On top of that, `wait` refuses negative seconds. It then computes the ceiling as a double and refuses anything above `int.MaxValue` before casting. `wait 0` stays valid: it runs no frames and reports, as today.

For keys, I match the trimmed argument against `Enum.GetNames(typeof(KeyCode))`, ignoring case, and parse the matched name. This keeps the case-insensitivity the current call has, so `key space` and `key Space` both work. Numbers and comma lists no longer match any name. I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` after it. That rejects `key 12345`, but a number that happens to equal a real key's value would still pass, and so could a comma list whose merged value lands on a real key. Matching names directly closes all of these at once. When nothing matches, the out value is `default(KeyCode)`, so I do not depend on any particular member existing.

Rejected input takes the existing path: the case breaks, `Run` prints `? ` followed by the line, and it returns false. No report is printed and no frames run. Before `Step` is called there is nothing to undo, because the `click` checks all happen before the mouse is moved.

Some examples under the new code. `wait 2` still runs `Math.Ceiling(2 / Frame)` frames and reports. `wait -1`, `wait NaN` and `wait 1e10` now each print `? wait ...` and leave the engine where it was. `click 512 384` behaves as before, while `click NaN 5` prints `? click NaN 5`. `key escape` presses Escape, while `key 12345` prints `? key 12345`. A test should cover these pairs. It should also check that an accepted command still produces a report, and that an accepted `wait` advances the expected number of frames.

@@ -82,7 +82,7 @@
 			case "click":
 				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				float x, y;
-				if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				if (xy.Length != 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y))
 				{
 					break;
 				}
@@ -95,7 +95,7 @@
 				return true;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(arg, true, out key))
+				if (!TryParseKey(arg, out key))
 				{
 					break;
 				}
@@ -108,11 +108,16 @@
 				return true;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if (!TryParseNumber(arg, out seconds) || seconds < 0)
 				{
 					break;
 				}
-				Step((int)Math.Ceiling(seconds / Frame));
+				double frames = Math.Ceiling(seconds / Frame);
+				if (frames > int.MaxValue)
+				{
+					break;
+				}
+				Step((int)frames);
 				return true;
 			case "quit":
 				Application.Quit();
@@ -122,6 +127,38 @@
 				return false;
 		}
 		System.Console.WriteLine("? " + line);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a plain number in the invariant culture. NaN and the infinities, which float.TryParse
+	/// takes as well, are refused: no click or wait can be made of them.
+	/// </summary>
+	static bool TryParseNumber(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Finds the key by its name alone, in any case. Enum.TryParse also takes bare numbers and
+	/// lists of names joined by commas, whose values it merges into some other key or none at all.
+	/// </summary>
+	static bool TryParseKey(string text, out KeyCode key)
+	{
+		string name = text.Trim();
+		foreach (string candidate in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), candidate);
+				return true;
+			}
+		}
+		key = default(KeyCode);
 		return false;
 	}
 
